The local path worked out for a remote entry depends on how the two roots happen to be written. When the local root is a network share such as "\\server\dl", one of its two leading separators is lost, so downloads are aimed at a folder on the current drive. When the remote root ends in a separator, as in "/pub/", listing the folder "/pub" itself throws. Doubled trailing separators also eat into entry names. Shares should stay shares, and a remote root should mean the same folder with or without trailing separators. Paths that already map correctly must not change.

The mapping takes a remote FullName, cuts off as many characters as RemoteRoot has, converts the separators, joins the rest to LocalRoot and then squeezes every doubled local separator down to one. Both roots are settings that a person probably types in, and both the cutting and the squeezing assume one particular spelling. I want the result to depend on which folder a root names, not on how it is written.

The local side goes wrong in the squeezing loop. It runs for as long as a doubled separator exists anywhere in the joined path, including at the very front. Take '/' as the remote separator and '\' as the local one, with LocalRoot "\\server\dl", RemoteRoot "/pub" and the entry "/pub/a/b.txt". The joined string is "\\server\dl\\a\b.txt", and the loop leaves "\server\dl\a\b.txt". That is no longer a share. It is a path from the root of the current drive, so the file is aimed at the wrong place without any error from the mapping itself.

The remote side goes wrong in the cut. With RemoteRoot "/pub/" the code calls Substring(5). For "/pub/a/b.txt" that gives "a/b.txt", which is fine. For the folder "/pub" itself the string has only four characters, so Substring throws an ArgumentOutOfRangeException. HasParentSegment performs the same cut, and its own comment admits that a shorter FullName makes Substring throw. With "/pub//" even the children suffer: "/pub/a/b.txt" loses six characters and becomes "/b.txt", so the folder "a" disappears from the local path.

For the remote root I trim trailing separators before measuring it. "/pub/" and "/pub//" both become "/pub", and "/" becomes the empty string. The folder "/pub" then leaves an empty remainder, and "/pub/a/b.txt" leaves "/a/b.txt" in every spelling. The alternative is a special case that compares the entry with the root minus one separator, but that cures only the exception and still loses "a" under "/pub//". Trimming covers both with less to explain.

The trimmed form leaves a leading separator on the remainder where "/pub/" leaves none today. That is harmless, because the join adds a separator of its own and the loop squeezes the pair. With LocalRoot "C:\dl" and RemoteRoot "/pub/", the joined text changes from "C:\dl\a\b.txt" to "C:\dl\\a\b.txt", and after the loop both are "C:\dl\a\b.txt". The root folder gives "C:\dl\", exactly what RemoteRoot "/pub" gives for it today.

The cut exists twice, once in HasParentSegment and once in ToLocalPath. Both have to agree on what lies below the root, because the first decides whether an entry is kept and the second where it goes. If only ToLocalPath were corrected, HasParentSegment would still throw for "/pub" under "/pub/". So I put the cut in one private method, ToRelativePath, and call it from both. An empty remainder splits into a single empty segment, which is not "..", so the root folder is accepted. The ".." comparison itself stays as it is.

For the share I leave the loop alone and put one separator back afterwards when LocalRoot itself opens with a pair. After the loop the path starts with exactly one separator in that case, so adding one restores precisely two: "\server\dl\a\b.txt" becomes "\\server\dl\a\b.txt". Skipping the squeeze for the whole of LocalRoot would be another way, but then a root typed with a doubled separator in its middle or at its end would keep it, and such roots come out clean now.

The test must look at LocalRoot and not at the joined path. With an empty LocalRoot and the remainder "\a", the join gives "\\a", which looks like a share but is only the result of joining; today it ends as "\a" and it should stay so. Since this rule concerns only the local root, I give the joining and squeezing a private method, PlaceUnderLocalRoot. ToLocalPath keeps its signature and accessibility, which matters because it is protected and a derived class may call it.

I leave one assumption in place: the cut is still made by length, so FullName is expected to start with the root. A path shorter than the trimmed root still throws. What to do with an entry from some other folder is a separate decision, and I keep the comment that states the expectation next to the cut, reworded for the trimmed root.

Tests should pin the file path for a share root and for "C:\dl", each with RemoteRoot as "/pub", "/pub/" and "/pub//", and check that all three spellings agree. The folder "/pub" should yield a node under each spelling instead of an exception. A LocalRoot with a doubled separator in the middle, and an empty one, should give what they give today. An entry such as "/pub/a/../b" should still be skipped under every spelling.

@@ -1,7 +1,9 @@
 /*
  * Builds download items for remote entries by mapping each remote path to a local one. The
  * Rules.RemoteRoot prefix is cut off, the remaining separators are converted, and the result is
- * placed under Rules.LocalRoot. Folders become MirroredDirectoryNode and files become
+ * placed under Rules.LocalRoot. Trailing separators on RemoteRoot make no difference, and the
+ * folder RemoteRoot itself maps to LocalRoot. Runs of local separators are collapsed, except for
+ * the pair that opens a network share. Folders become MirroredDirectoryNode and files become
  * DownloadFileNode, both sharing the listing's Context. Entries whose path below the root contains
  * a ".." segment are skipped, so the mapped path cannot climb above LocalRoot. The single-entry
  * constructor wraps its argument in a one-element array.
@@ -57,13 +59,23 @@
 			return (DropItem[])nodes.ToArray(typeof(DropItem));
 		}
 
+		/// <summary>FTPのパスからRemoteRootの部分を取り除く</summary>
+		/// <param name="remotePath">FTPのパス</param>
+		/// <returns>RemoteRootからの相対パス(RemoteRoot自身の場合は空文字列)</returns>
+		private string ToRelativePath(string remotePath) {
+			// "/pub" and "/pub/" name the same folder, so trailing separators do not count as
+			// part of the root. With either one, "/pub" leaves "" and "/pub/a" leaves "/a".
+			string root = Rules.RemoteRoot.TrimEnd(PathConstants.RemoteSeparator);
+			// The root is removed by length alone, so FullName is expected to start with it. A
+			// FullName shorter than the trimmed root makes Substring throw.
+			return remotePath.Substring(root.Length);
+		}
+
 		/// <summary>ルートからの相対パスに親フォルダを指す要素が含まれるか</summary>
 		/// <param name="remotePath">FTPのパス</param>
 		/// <returns>含まれる場合はtrue</returns>
 		private bool HasParentSegment(string remotePath) {
-			// The root is removed by length alone, so FullName is expected to start with
-			// RemoteRoot. A shorter FullName makes Substring throw.
-			string path = remotePath.Substring(Rules.RemoteRoot.Length);
+			string path = ToRelativePath(remotePath);
 			// Both separator kinds are checked. For example, with RemoteRoot "/pub", "/pub/a/../b"
 			// leaves "/a/../b", which has a ".." segment and returns true.
 			foreach (string segment in path.Split('/', '\\')) {
@@ -78,8 +90,15 @@
 		/// <param name="remotePath">FTPのパス</param>
 		/// <returns>ローカルのパス</returns>
 		protected string ToLocalPath(string remotePath) {
-			string path = remotePath.Substring(Rules.RemoteRoot.Length);
+			string path = ToRelativePath(remotePath);
 			path = path.Replace(PathConstants.RemoteSeparator, PathConstants.LocalSeparator);
+			return PlaceUnderLocalRoot(path);
+		}
+
+		/// <summary>相対パスをLocalRootの下に配置する</summary>
+		/// <param name="path">区切り文字を変換済みの相対パス</param>
+		/// <returns>ローカルのパス</returns>
+		private string PlaceUnderLocalRoot(string path) {
 			// If the separators are '/' remote and '\' local, LocalRoot "C:\dl" and "/pub/a/b.txt"
 			// under "/pub" give "C:\dl\\a\b.txt" here.
 			path = string.Concat(Rules.LocalRoot, PathConstants.LocalSeparator, path);
@@ -90,6 +109,12 @@
 			while (path.IndexOf(doubled) != -1) {
 				path = path.Replace(doubled, single);
 			}
+			// A network share such as "\\server\dl" opens with two separators, and the loop has
+			// taken one of them. LocalRoot is tested rather than path, because joining an empty
+			// LocalRoot can also produce a leading pair that is not a share.
+			if (Rules.LocalRoot.StartsWith(doubled, StringComparison.Ordinal)) {
+				path = single + path;
+			}
 			return path;
 		}
 	}
